When a cut that does not modify a plate involves an object that is not a member, conversion fails late, after its welds are handled, with a bare cast error that does not say which cut is at fault. It should fail before any weld work and identify the cut and both object kinds. The exception type must stay InvalidCastException.

Today both targets come out of CreateTarget, the weld is imported or replaced by a no-weld value, the flange weld is resolved, and only then does building the CutOperation cast modified and cutBy to MemberTargetBase. The comment above that construction admits that any other target kind throws there. So the converter learns that the pair is unusable after it has already called ctx.Import for the weld, which probably leaves a converted weld in the context that no operation owns. The runtime's cast message names types but neither the cut nor which of its two objects is wrong.

Both facts needed for the decision are known as soon as the targets exist, so I check there, ahead of the weld. The condition has to exempt a modified PlateTarget, because a plate cut takes cutBy as it is and must keep accepting any cutting target. I considered testing each cast where the CutOperation is built, but that improves only the message and still leaves the weld work done first. I keep InvalidCastException, so anything catching that type still does.

Take a modified member with a cutting object that resolves to a PlateTarget. Under the present lines the weld is imported, the flange weld is resolved, and the cast of cutBy throws. Under the new lines the check throws first, with sourceId, the modified target's type name and "PlateTarget" in the message. With two member targets the condition is false and conversion goes on as before.

If such a cut also has a weld that fails to import, the target error now surfaces instead of the import error, which seems the more useful of the two. The message calls GetType on both targets, relying on CreateTarget never returning null, as its use with the non-nullable TargetBase suggests. A test should pin the exception type, the cut's identifier in the message and the absence of any weld import, plus a plate cut by a plate that still converts.

@@ -51,6 +51,18 @@
       TargetBase cutBy = OperationConverterHelpers.CreateTarget(cuttingEntity);
       TargetBase modified = OperationConverterHelpers.CreateTarget(modifiedEntity);
 
+      // A plate can be cut by any kind of target, but a member cut needs members on both sides.
+      // This is checked before the welds are touched, so that none is imported for a cut that
+      // cannot be built.
+      if (modified is not PlateTarget
+         && (modified is not MemberTargetBase || cutBy is not MemberTargetBase))
+      {
+         throw new InvalidCastException(
+            $"{sourceId} can only be converted to a member cut when both objects are members, " +
+            $"but the modified object resolved to {modified.GetType().Name} " +
+            $"and the cutting object resolved to {cutBy.GetType().Name}.");
+      }
+
       // A missing source weld becomes an explicit no-weld value, so neither branch ever receives a
       // null weld.
       var weld = source.Weld != null
@@ -81,8 +93,8 @@
       // The resolved web weld is passed alongside the source flange weld.
       Materials.Welding.WeldData flangesWeld = OperationConverterHelpers.ResolveFlangeWeld(ctx, source.FlangeWeld, weld);
 
-      // Both targets are cast to MemberTargetBase, so a cutting or modified target of any other
-      // kind throws InvalidCastException here.
+      // The target check above has already rejected anything but members for this branch, so both
+      // casts to MemberTargetBase hold.
       var cutOperation = new PrideZa.DataModel.Connection.Operations.CutOperation
       {
          Name = source.Name,
